Setting up document tools for a window is all or nothing on retry. If the startup macros fail after the document has already been opened in the citrus features, the window stays uninitialized, and the next call opens the same document there again. Every further attempt does it once more, although that part already succeeded.

A retry should carry on from the part that failed, so that each document is opened there successfully only once per setup. A failure while opening must still repeat the opening. A window whose initialized flag is cleared after a complete setup must still get the full setup.

The setup has two halves inside one try block. The first builds a CitrusFeatures object for the window's document and calls HandleDocumentOpen on it. The second creates VBAMacros and runs DoStartupInit. IsDocumentToolsInitialized becomes true only after both, which is right for deciding whether a retry is needed. It says nothing, though, about how much of the work a failed attempt got through.

That missing information is the cause of the problem. When DoStartupInit throws, the flag stays false, and the next call starts again from the CitrusFeatures constructor. HandleDocumentOpen then runs on a document it has already handled. The method is called from the ribbon's tab handling and from several check actions, so a user whose macros keep failing can trigger this many times in a session. By its name HandleDocumentOpen is meant to run once per opening, so repeating it probably duplicates whatever it attaches to the document.

Take a window on document A where DoStartupInit throws on the first two calls and succeeds on the third. Today the constructor, HandleDocumentOpen and DoStartupInit each run three times. With progress remembered, the constructor and HandleDocumentOpen run once, on the first call, and DoStartupInit still runs three times. The flag turns true on the third call in both cases, so the only difference is that the two repeated openings are gone.

Now take a window where HandleDocumentOpen itself throws on the first call and works on the second. Today that gives two constructions and two calls, and I want exactly the same afterwards. I record the document only after HandleDocumentOpen returns, so a failed opening leaves nothing recorded. I considered keeping the CitrusFeatures object between attempts and calling HandleDocumentOpen on it again, but an object that threw halfway may be in a poor state. A fresh one is what a retry gets now, and once the opening has succeeded the rest of the setup does not use the object anyway.

A simpler idea is to set IsDocumentToolsInitialized earlier, right after the opening. That would stop the repeats, but it would also stop DoStartupInit from ever being retried, which trades one fault for a worse one. Swapping the two halves does not help either: the macros would then be the part that is repeated when the opening fails, and they may well rely on the document having been opened first. A second flag on IOfficeWindow would work, but it would put an internal detail of this setup on an interface that others implement. I prefer to keep the progress private to DTHelpers.

The progress belongs to the window, because the initialized flag does too. A plain static dictionary would keep every window whose setup never finished alive for the whole session, along with its document. ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once its window is collected. It needs a using for System.Runtime.CompilerServices and version 4 or later of the .NET Framework, so the project's target framework still has to be checked.

What I store is the document that was opened rather than a plain boolean. If a window shows a different document by the time of the retry, a boolean would wrongly skip the opening for the new one. Comparing references also fails in the safe direction: should the Document property hand back a different wrapper for the same document, the comparison is false and the opening simply runs again, as it does now. I type the stored value as object, since nothing is done with it except that comparison.

When everything has succeeded, the entry has to go. Otherwise, if some other code cleared the flag on a finished window to force a new setup, the opening would be skipped, whereas today it runs. Removing the entry right after the flag is set keeps that case as it is. The comment beside the flag and the description at the top of the file both speak of a later call trying again, so both should say where that attempt picks up.

A test should count calls through a failing DoStartupInit and pin one successful opening across several attempts, with the flag true only at the end. It should also cover an opening that fails and is repeated, a document that changes between attempts, and a flag cleared after success that leads to a full second run. CitrusFeatures and VBAMacros are created directly in the method, so such a test probably needs a real Word document behind it.

@@ -3,8 +3,9 @@
  * and that the window is not null, it builds a CitrusFeatures object for the document and calls
  * HandleDocumentOpen, then runs VBAMacros.DoStartupInit with the Word application and the shared
  * ZalsatiaAPI instance. The window's IsDocumentToolsInitialized flag is set only after all of
- * these succeed, so a failure is traced and a later call tries again, while an already initialized
- * window is skipped.
+ * these succeed, so a failure is traced and a later call tries again. That later call goes on from
+ * the part that failed: once HandleDocumentOpen has succeeded for the document it is not repeated.
+ * An already initialized window is skipped.
  */
 using Microsoft.Office.Interop.Word;
 using Telbeno.Zalsatia.Logger;
@@ -14,6 +15,7 @@
 using Telbeno.Zalsatia.Manager;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace Telbeno.Zalsatia.Ribbon
@@ -21,6 +23,22 @@
 	//load the Document Tools
 	public class DTHelpers
 	{
+		#region private members
+		/// <summary>
+		/// How far the document tools setup of a window has got
+		/// </summary>
+		private class SetupProgress
+		{
+			/// <summary>Document on which HandleDocumentOpen has succeeded, null if there is none</summary>
+			public object OpenedDocument;
+		}
+
+		// Holds only windows whose setup was started but not finished. The keys are weak, so a window
+		// that goes away before a retry succeeds is not kept alive.
+		private static readonly ConditionalWeakTable<IOfficeWindow, SetupProgress> unfinishedSetups =
+			new ConditionalWeakTable<IOfficeWindow, SetupProgress>();
+		#endregion
+
 		#region public methods
 		/// <summary>
 		/// Validate and initialize the document tools in client DLL so that DTLoaded get set to true in client shared memory
@@ -40,14 +58,23 @@
 				{
 					try
 					{
-						//load the DocumentTools
-						AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - Initializing CitrusFeatures object");
-						CitrusFeatures citrusFeature =  new CitrusFeatures(officeWindow.Document);
-						AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - End Initializing CitrusFeatures object");
+						SetupProgress progress = unfinishedSetups.GetOrCreateValue(officeWindow);
+						if (ReferenceEquals(progress.OpenedDocument, officeWindow.Document))
+						{
+							AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - HandleDocumentOpen already done for this document, resuming");
+						}
+						else
+						{
+							//load the DocumentTools
+							AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - Initializing CitrusFeatures object");
+							CitrusFeatures citrusFeature =  new CitrusFeatures(officeWindow.Document);
+							AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - End Initializing CitrusFeatures object");
 
-						AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - Calling HandleDocumentOpen on CitrusFeatures object");
-						citrusFeature.HandleDocumentOpen(officeWindow.Document);
-						AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - End Calling HandleDocumentOpen on CitrusFeatures object");
+							AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - Calling HandleDocumentOpen on CitrusFeatures object");
+							citrusFeature.HandleDocumentOpen(officeWindow.Document);
+							progress.OpenedDocument = officeWindow.Document;
+							AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - End Calling HandleDocumentOpen on CitrusFeatures object");
+						}
 
 						AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - Initializing Document Tools");
 
@@ -56,8 +83,11 @@
 						vBaMacros.DoStartupInit();
 
 						// Set last so that an exception in any step above leaves the flag false
-						// and allows a retry.
+						// and allows a retry, which goes on from the part that failed.
 						officeWindow.IsDocumentToolsInitialized = true;
+
+						// Nothing is left to resume; if the flag is cleared later, the full setup runs again.
+						unfinishedSetups.Remove(officeWindow);
 						AddInTrace.WriteInfo("Client.Facade::ValidateAndInitializeDocumentTools - End Initializing Document Tools");
 					
 					}
